ApprovalDocumentViewModel spells out its condition handling more often than it needs to. Naming a new condition view model and making it current is written once for loading and again for the Add Condition command. The Condition setter buries its bookkeeping three ifs deep, the removal check is a loop around a single question, and two lifecycle overrides only call their base. Tidy this so each rule lives in one place and the setter reads straight through. Behaviour must not change: tree updates, selection, dirty state, menu state, failures, and what subclasses can call.

The Condition property is the centre of this class. Its setter compares the incoming value with the field, takes the old view model out of Children, adds and sorts the new one, selects it unless the application is opening, then stores the field, writes the resource, raises the dirty notification and requeries the menu item. All of that is correct, but it sits inside one outer if, with the tree work nested up to three ifs deep, so the plain bookkeeping at the end is hard to pick out.

The second awkwardness is repetition. The constructor creates a condition view model from the resource, sets its DisplayName to nameof(Condition) and assigns the property. AddCondition creates one from the prompt's selected type, sets the same DisplayName and assigns the same property. The rule that a condition child is always labelled "Condition" is therefore stated twice, and a later change to that label or to the installation step could easily reach one path and miss the other.

I want one private method that labels the view model and assigns the property, used by both paths. The alternative the code suggests is to set DisplayName inside the setter itself. I decide against that because the property is public: any other code that assigns a condition with its own display name would find it overwritten. Labelling belongs to the two places in this class that create the view model, not to every assignment.

The two paths differ in one respect that I have to preserve. The constructor tolerates a null result from ResourceRegistry.Create; AddCondition does not, since it dereferences the created object immediately and a null there throws a NullReferenceException. If the shared method swallowed null, the command would quietly do nothing in that case. So the null check stays in the constructor and the shared method dereferences its argument unconditionally, just as AddCondition does today.

Moving the constructor's assignment inside its null check is safe. At present, when Create returns null, the constructor still executes Condition = null, but the field is also null at that moment, the comparison finds no difference and the setter does nothing. Skipping the assignment gives the same state. The comment above that block says the setter makes no change, which would no longer describe the flow, so it has to say instead that nothing is installed.

The constructor also calls Resource.Condition() twice, once to test it and once to pass it to Create. Holding the result in a local makes it plain that the object tested is the object converted. This assumes the parameterless call is a simple read, which it probably is, given that the same name with an argument is the write used by the setter.

For the setter, I turn the outer condition into an early return and move the Children work into its own private method. What remains is a flat sequence: swap the child, store the field, write the resource, notify, requery. I keep the final four statements in the property on purpose, because they are the steps that must stay in step with one another, and they read well together once the nesting is gone.

The order inside that sequence is the delicate part. Children.Remove runs while the field still holds the old view model, and OnChildrenChanged compares removed items with the Condition property. Removing the old child therefore probably re-enters the setter with null before the outer call goes on. Storing the field first would look tidier, but it would stop that comparison from matching and would change how many times the notification fires. I leave the swap ahead of the store and say why in a comment.

Take a replacement of condition A with condition B while the application is not opening. Today the comparison differs, A leaves Children, B is added, Sort runs, B.TreeIsSelected becomes true, and then the field and the resource receive B. Under the new arrangement the early return is not taken, the swap method performs the same removal, addition, sort and selection, and the setter then stores B and writes B.Resource. If A's removal re-enters with null, the inner call finishes before B is added in both versions.

Now take an assignment of null while A is current. The present code removes A, skips the addition because the value is null, and passes null to Resource.Condition through value?.Resource. The new method removes A and returns on the null value, after which the setter does the same write. Assigning A again while A is current falls out at the comparison in both forms, so there is no notification and no requery.

OnChildrenChanged walks e.OldItems and clears the property when an item equals Condition. That loop asks a yes or no question, so I fold it into the Remove test with a LINQ Any over the items, using the System.Linq import that the setter's First call already relies on. I avoid the shorter OldItems.Contains because it goes through Equals, whereas the present == on an object is a reference comparison. Casting to object and comparing with == keeps that meaning exactly.

For a Remove event whose old items are X and A, with A current, the loop now passes over X, matches A and sets Condition to null; the Any form skips X, matches A and does the same. With only X removed, neither touches the property. For an Add event the action test fails first, so OldItems, which can be null there, is never enumerated. The call to base.OnChildrenChanged still follows in every case.

The overrides of OnInitializeViewModel and OnUninitializeViewModel contain nothing but the base call, so dropping them leaves the inherited implementations to run directly. CompositeApprovalDocumentViewModel and PortableViewApprovalDocumentViewModel both override OnUninitializeViewModel and call base.OnUninitializeViewModel(); that call still compiles and reaches the inherited method these overrides were forwarding to. No public or protected name that a subclass uses changes its meaning.

Tests should pin the observable outcomes and not the new private methods. A document built from a resource with a condition should have one condition child whose DisplayName is "Condition", and one whose condition has no matching view model should end with a null property. Replacing a condition should leave only the new child and its resource in place, removing the child from Children should clear the resource's condition and let Add Condition execute again, and assigning the same instance twice should notify nothing the second time.

@@ -58,26 +58,16 @@
             get => _condition;
             set
             {
-                if (_condition != value)
+                if (_condition == value)
                 {
-                    if (_condition != null)
-                    {
-                        Children.Remove(_condition);
-                    }
-                    if (value != null)
-                    {
-                        Children.Add(value);
-                        Sort();
-                        if (!Shell.ApplicationService.IsAppOpening)
-                        {
-                            value.TreeIsSelected = true;
-                        }
-                    }
-                    _condition = value;
-                    Resource.Condition(value?.Resource);
-                    DirtyNotifyOfPropertyChange(nameof(Condition));
-                    TreeMenuItems.First(m => m?.Name == nameof(Condition)).RequeryCanExecute();
+                    return;
                 }
+
+                ReplaceConditionChild(value);
+                _condition = value;
+                Resource.Condition(value?.Resource);
+                DirtyNotifyOfPropertyChange(nameof(Condition));
+                TreeMenuItems.First(m => m?.Name == nameof(Condition)).RequeryCanExecute();
             }
         }
 
@@ -105,30 +95,53 @@
                 ExecuteAction = () => ParentViewModel.Children.Remove(this)
             });
 
-            // ResourceRegistry.Create can return null here, in which case Condition stays null and
-            // the setter makes no change.
-            if (Resource.Condition() is not null)
+            // ResourceRegistry.Create can return null here, in which case nothing is installed and
+            // Condition stays null.
+            var conditionResource = Resource.Condition();
+            if (conditionResource is not null)
             {
-                var condition = ResourceRegistry<IResourceViewModel<Condition>, Condition>.Create(Resource.Condition());
+                var condition = ResourceRegistry<IResourceViewModel<Condition>, Condition>.Create(conditionResource);
                 if (condition is not null)
                 {
-                    condition.DisplayName = nameof(Condition);
+                    InstallCondition(condition);
                 }
-                Condition = condition;
             }
         }
 
         #endregion Constructors
 
         #region Methods
-        protected override void OnInitializeViewModel()
+        /// <summary>
+        /// Swaps the condition child in the tree. This must run while the field still holds the old
+        /// condition, because OnChildrenChanged compares the removed child with the property.
+        /// </summary>
+        private void ReplaceConditionChild(IResourceViewModel<Condition> value)
         {
-            base.OnInitializeViewModel();
+            if (_condition != null)
+            {
+                Children.Remove(_condition);
+            }
+            if (value == null)
+            {
+                return;
+            }
+
+            Children.Add(value);
+            Sort();
+            if (!Shell.ApplicationService.IsAppOpening)
+            {
+                value.TreeIsSelected = true;
+            }
         }
 
-        protected override void OnUninitializeViewModel()
+        /// <summary>
+        /// Names a newly created condition view model "Condition" and makes it the current one.
+        /// The argument must not be null.
+        /// </summary>
+        private void InstallCondition(IResourceViewModel<Condition> condition)
         {
-            base.OnUninitializeViewModel();
+            condition.DisplayName = nameof(Condition);
+            Condition = condition;
         }
 
         /// <summary>
@@ -137,15 +150,10 @@
         /// </summary>
         protected override void OnChildrenChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Remove)
+            if (e.Action == NotifyCollectionChangedAction.Remove
+                && e.OldItems.Cast<object>().Any(child => child == Condition))
             {
-                foreach (var child in e.OldItems)
-                {
-                    if (child == Condition)
-                    {
-                        Condition = null;
-                    }
-                }
+                Condition = null;
             }
             base.OnChildrenChanged(e);
         }
@@ -161,9 +169,7 @@
 
             if (conditionType.Accepted)
             {
-                var condition = (IResourceViewModel<Condition>)conditionType.SelectedType.Create();
-                condition.DisplayName = nameof(Condition);
-                Condition = condition;
+                InstallCondition((IResourceViewModel<Condition>)conditionType.SelectedType.Create());
             }
         }
 
